Buildings whose outline has more than four corners can get a slanted direction, because the second side compared is really a diagonal. Measure the two sides that actually meet at the first corner, and accept three-corner outlines too. Plain four-corner buildings must keep their direction.

For each building the code takes two vectors from vertex 0 and lets the direction follow the longer one. The first, to vertex 1, is always a real side. The second goes to vertex 3, which is only the neighbour of vertex 0 when the outline has exactly four corners. With five or more, that vector cuts across the footprint, and because a diagonal tends to be long it often wins the comparison.

Take a 10 by 4 rectangle with an extra point halfway along one wall: (0,0), (5,0), (10,0), (10,4), (0,4). Today axis1 is (5,0) and axis2 is (10,4), about 10.8 long, so the building is turned by roughly 21.8 degrees. If axis2 runs to (0,4) instead, axis1 wins with 5 against 4 and the angle is 0. For the plain rectangle (0,0), (10,0), (10,4), (0,4), axis2 is (0,4) both ways, so nothing moves.

The neighbour I want is the last vertex, but the outline may repeat its first point at the end, and that would give a zero-length side. Walking the vertices and keeping the last non-zero vector from vertex 0 covers both forms. It relies on a repeated point being an exact copy, which is probably so but worth checking. I considered taking the longest edge of the whole outline, but on a rectangle opposite edges tie, and rounding could flip the direction by 180 degrees. The limit of my choice is that a very short first segment on a long wall can still lose to the other side; the result then follows a real wall, just not the longest.

An open three-corner outline currently has no vertex 3 to read; it now gets a direction from its two sides. If all points coincide, axis2 stays equal to axis1 and both are zero, as they are today. The comment demanding four vertices has to change as well. A test should pin down the five-corner case, the same rectangle with and without a repeated closing point, and a triangle.

@@ -187,8 +187,9 @@
                 sw.WriteLine("    <[list_building][building_list][]");
                 foreach (var building in buildings)
                 {
-                    // Requires each building to be a PolygonFeature with at least four local
-                    // vertices, since vertices 0, 1 and 3 are read below.
+                    // Requires each building to be a PolygonFeature with at least two local
+                    // vertices, since vertices 0 and 1 are read below. Any number of further
+                    // corners is accepted.
                     PolygonFeature poly = building as PolygonFeature;
                     var pos = poly.GetBoundingBox().Center;
                     var vertices = poly.LocalVertices();
@@ -197,7 +198,18 @@
                     // (0,4) give dir (1,0) and angle 0; axis2 (0,12) instead gives dir (0,1) and
                     // angle 90.
                     Vector3d axis1 = vertices[1] - vertices[0];
-                    Vector3d axis2 = vertices[3] - vertices[0];
+                    // The other side ends at the last vertex that differs from vertex 0, so a
+                    // repeated closing vertex is skipped. With four corners this is vertex 3; with
+                    // more corners vertex 3 would give a diagonal instead of a side.
+                    Vector3d axis2 = axis1;
+                    foreach (var vertex in vertices)
+                    {
+                        Vector3d side = vertex - vertices[0];
+                        if (side.Length() > 0)
+                        {
+                            axis2 = side;
+                        }
+                    }
                     Vector3d dir;
                     if (axis1.Length() > axis2.Length())
                     {
